Setting StartTime or EndTime on a batch job to a value with the same clock reading but a different Kind is silently ignored: the old Kind stays and no change notification is raised. Correcting an unspecified time to UTC therefore has no effect, and whoever reads the job may take it for another moment. Such an assignment should be stored and announced, while truly identical values stay silent.

Both date setters guard the store with a plain inequality, StartTime != value and EndTime != value. DateTime equality looks at ticks alone, so two values that differ only in Kind pass as equal, and neither the field nor the notification is touched. The comment in the StartTime setter says as much. The nullable comparison in EndTime adds correct handling of null, but once both sides hold a date it falls back on the same tick comparison and has the same hole.

This matters because Kind decides which moment the ticks stand for. A job filled from a data reader probably carries Unspecified times, and the natural way to correct one is to assign DateTime.SpecifyKind of the current value. Suppose StartTime holds 2024-03-01 08:00 Unspecified and receives 2024-03-01 08:00 Utc. Today the guard is false, the property still reports Unspecified, and no event fires. With Kind in the comparison the Utc value is stored and StartTime is announced once. Message carries DataMember, so the dates are probably serialized too, and there a UTC time is written with a marker that an unspecified one lacks.

I want one comparison for both properties, because the rule is the same and a copy in each setter could drift. A small private helper taking two nullable dates serves StartTime through the implicit conversion and EndTime directly. Dropping the guard and always storing would also keep the Kind, but it would announce assignments that change nothing. Converting both sides to universal time before comparing is worse: an Unspecified value is treated as local there, so going from Unspecified to Local would still be swallowed.

Null needs care, since Kind can only be read from a date that exists. The helper first applies the lifted equality, which settles null against a date as different. If that passes, either both are null, and they are the same, or both hold dates and their Kinds can be compared safely. So EndTime going from null to null remains silent, and null to 2024-03-01 09:00, or back, is still announced. A fresh job's StartTime is the default date with Kind Unspecified, so assigning DateTime.MinValue to it still does nothing.

Callers that set StartTime and EndTime from DateTime.Now on a new job get what they get now. The one visible difference is that the new Kind is kept, with an extra notification, when only the Kind changes, which is the point. Tests should pin, for both properties, that the same ticks with another Kind update the value and raise exactly one event, and that repeating the identical value raises none. For EndTime they should also cover null to null, null to a date and a date to null. The comments in both setters need rewording, as the StartTime one describes the behaviour that goes away.

@@ -149,9 +149,9 @@
 
             set
             {
-                // DateTime equality compares ticks only, so a value that differs from the current
-                // one just in its Kind counts as unchanged and is not stored.
-                if (StartTime != value)
+                // A value that differs from the current one just in its Kind counts as a change,
+                // so correcting an unspecified time to UTC is stored and announced.
+                if (IsSameDateTime(StartTime, value) == false)
                 {
                     this._startTime = value;
                     this.RaisePropertyChanged("StartTime");
@@ -170,14 +170,29 @@
 
             set
             {
-                // Lifted nullable comparison: null to null is unchanged, while a date replacing
-                // null, or null replacing a date, counts as a change and is announced.
-                if (EndTime != value)
+                // Null to null is unchanged, while a date replacing null, null replacing a date,
+                // or the same ticks with another Kind counts as a change and is announced.
+                if (IsSameDateTime(EndTime, value) == false)
                 {
                     this._endTime = value;
                     this.RaisePropertyChanged("EndTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether two dates agree in both ticks and Kind. DateTime equality compares ticks
+        /// only, so the Kind has to be checked separately. Two nulls are the same.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Equal at this point means that both are null or both hold a date.
+            return current.HasValue == false || current.Value.Kind == value.Value.Kind;
         }
          
         [DataMember]
